The problem report link on the settings side is put together in one long expression. The recipient, subject, report text, mailto syntax and escaping all run into each other, and the escaping is spelled out separately for each field. Changing the report text means working inside the link syntax, where a missed escape would quietly break the mail. Please make it readable, with the link format and its escaping handled in one place. The button's label and the resulting link must stay exactly as they are.

ProblemMelden returns a link button whose target is a mailto link. Today that target is a single concatenation spread over two continuation lines. It starts with a literal that fuses the scheme, the recipient and the subject key, goes on with an escaped subject made from the app name and Fassungsnummer(), then the body key, then an escaped body made from Fassungszeile(), a line break, the operating system description and two more line breaks. What the report says and how a mailto link is written cannot be read apart.

The repetition is small but sits in an awkward spot. Uri.EscapeDataString is written out once per field, each time wrapped around a different expression, and the closing brackets pile up at the end together with those of Verweisknopf. Whoever adds another piece of information to the body has to find the right bracket first. A piece that lands outside the escape call still compiles, and it only shows when the system description or the version line contains a character that means something in a link.

I want the link syntax in one small static function that takes recipient, subject and text, and escapes the last two itself. ProblemMelden then only states what goes into the report. The recipient moves to a constant beside Datenschutzseite, since both are fixed targets that links lead to, and it is easier to find there than inside a query string. The system description is currently reached through its full namespace, which takes up much of the body line, so I import System.Runtime.InteropServices and use the short type name.

One alternative is to keep everything in ProblemMelden and use locals for subject and body. That would shorten the expression, but both escape calls would stay there, and the label would be fetched after the version strings instead of before them. Passing the pieces directly as arguments keeps the present order: label, version number, version line, system description. A UriBuilder is also possible, but it may normalise the link in its own way, and the point here is that the link does not change by a single character. The recipient goes in unescaped, exactly as now; since it is a constant and not user input, I leave that alone and say so in the function's comment.

Two sample inputs show what has to hold. If Fassungsnummer() gives "1.4 b", the subject is "elvavik 1.4 b", and the present expression writes it as elvavik%201.4%20b after the subject key. The new function receives the same raw string and escapes it with the same call, so the same text comes out. If Fassungszeile() gives "A & B" and the system description is "Linux #1", the body today becomes A%20%26%20B%0ALinux%20%231%0A%0A. The new lines build the identical raw text, with one line break between the two parts and two at the end, and therefore the identical escaped one.

Nothing changes for callers. ProblemMelden keeps its name, its empty parameter list and its Control return type, and a page in the app adds its result directly to its children, which continues to work. The three names I introduce or import are used only inside the class. Because the class is partial, I still have to check that no other part already declares a member called Mailverweis or Rueckmeldeadresse; the build would report that at once.

A test is best aimed at the link function, because it needs no window. It should pin the order of the keys, the literal ampersand between subject and body, and a subject and text that contain a space, an ampersand, a hash sign and a line break, so that each arrives percent-encoded. A second check could compare the whole link with a string written out by hand, including the two trailing line breaks, since those leave the user room to write below the technical lines and would be easy to lose in a later tidy-up.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -27,7 +28,9 @@
     // Help pictures per scheme and step, decoded once.
     private static readonly Dictionary<string, Bitmap> Anleitungsbilder = [];
 
+    // Fixed targets of the links on these pages.
     private const string Datenschutzseite = "https://remote-help.example/datenschutz";
+    private const string Rueckmeldeadresse = "hallo@support.example";
 
     private static TextBlock Hilfetext(string text, double groesse) => Fliesstext(text, groesse, Skin.Ink);
 
@@ -35,9 +38,21 @@
     private static string? Baumerkmal(string name) => Metadatenwert(name);
 
     /// <summary>A problem report goes out as a mail with version, device and system.</summary>
-    private Control ProblemMelden() => Verweisknopf(MenueText("rueckmeldung"),
-        "mailto:hallo@support.example?subject=" + Uri.EscapeDataString("elvavik " + Fassungsnummer())
-        + "&body=" + Uri.EscapeDataString(Fassungszeile() + "\n" + System.Runtime.InteropServices.RuntimeInformation.OSDescription + "\n\n"));
+    private Control ProblemMelden() => Verweisknopf(
+        MenueText("rueckmeldung"),
+        Mailverweis(
+            Rueckmeldeadresse,
+            betreff: "elvavik " + Fassungsnummer(),
+            text: Fassungszeile() + "\n" + RuntimeInformation.OSDescription + "\n\n"));
+
+    /// <summary>
+    /// A mailto link that opens a mail with subject and text filled in. Both are passed as plain
+    /// text and escaped here; the recipient goes in as it stands.
+    /// </summary>
+    private static string Mailverweis(string empfaenger, string betreff, string text) =>
+        "mailto:" + empfaenger
+        + "?subject=" + Uri.EscapeDataString(betreff)
+        + "&body=" + Uri.EscapeDataString(text);
 
     private static Typeface Listenschriftart => new(Schrift);
 
